The serving worker works out where to stand at a place in four separate spots: spawning, idle wandering, walking to an order and planning a route. Turning to face the last cell of a path, and choosing the carrying or empty-handed pose, are also repeated in the walking code. If one copy is changed without the others, a worker could plan a route to one cell and check it against another. Each of these rules should be written once and used everywhere in the worker. Spawning, routes, facing, poses and timing must all stay exactly as they are.

The rule that matters most here is how a place's crash position becomes a cell. FindObjectPosition returns an index into a grid four wide, the remainder by 4 is the local x, the quotient by 4 is the local y, and both are added to the place's nX and nY. That arithmetic is spelled out in the spawn code, in the idle walk to a random place, in the waypoint check during a move, and in the parameterless _GeneratePath.

Two of those copies depend on each other directly. _GeneratePath stores its result in m_ptTarget, and the move loop recomputes the cell at a waypoint and compares it with m_ptTarget. If the two computations ever disagree, the comparison fails on a place that has not moved and the worker asks for a new route at its waypoints. Nothing is wrong today because the copies agree, but only careful copying keeps them that way. That is the main reason I want one definition.

The copies are not quite identical in shape, and I have to respect that. When the index is -1, the spawn code leaves ptSel alone, so the worker stays on whatever cell it already had. The other three treat the local offset as zero and use the place's origin cell. The idle walk and _GeneratePath also use the same -1 test later, to decide whether the origin cell is appended to m_listPath as the entry the worker faces.

So the shared method needs two answers: the cell, and whether the place really has a crash position. I make _GetCrashSel return a bool and hand back the cell through an out parameter, which is the pattern GetPlaceData already uses. On -1 it returns false with the origin cell filled in. Spawning only takes the cell on true, the route builders use the cell always and the bool for the appended entry, and the waypoint check only needs the cell.

Take a place at nX 10, nY 4 with index 6. The present lines give local x 2 and local y 1, so the destination is (12, 5), and the origin (10, 4) is appended after the path. With _GetCrashSel the out cell starts at (10, 4), gains 2 and 1, and comes back as (12, 5) with true, so (10, 4) is still appended. With index -1 both versions aim at (10, 4) and append nothing, while the spawn code ignores the result and keeps its earlier cell.

The cell travels as a Vector2, so whole numbers pass through floats and are cast back to int for the four-argument _GeneratePath. Cell coordinates are small whole numbers, which floats hold exactly, so the cast loses nothing. The idle walk already casts its destination this way. In the waypoint check I compare the two vectors with the engine's != operator instead of testing x and y separately. That operator has a tiny tolerance, but two different cells are at least one unit apart, so the answer is the same.

The second repeated rule is facing a cell: convert it with GetSel2Pixel, then set selDirection from the sprite's position to that point. It appears for one-entry paths and for arrivals, in both the idle walk and the order walk. I put it in _LookAtSel. The direction taken while the worker is still between waypoints stays inline, because vDstPos is already computed there for EVDAZOMath.Moving and converting the cell again would be wasted work.

The third rule is the pose. During an order walk, nState 3 means the worker is serving and calls _SetGatherFoodMotion, with 3 when standing and 2 when walking; any other order sets selMotion to 0 or 1. That choice is written out three times, twice for standing and once for walking. _SetOrderMotion takes a flag for walking and makes the choice once. For a front order with nState 3, arriving gives motion 3 and a step in between gives motion 2. For nState 4 the same two moments give 0 and 1, as now.

I am careful about the order of the property writes. The idle walk sets selMotion before selDirection when the path has one entry, but selDirection before selMotion on arrival. The setters probably do not care, but I have no need to find out, so each call sits where the old assignment was. Likewise, arrival still turns the worker before vSrcPos is written back to the transform, so the direction is measured from the same position as before.

I considered going further and sharing the whole route-building step between the idle walk and _GeneratePath. They differ in the fallback, though: the idle walk calls _GetTableLinkChairPath with the item index and two zeros, while _GeneratePath passes the table index, the place's coordinates and a flag for cleaning. Merging them would mean guessing what the shorter call implies for that flag, or carrying several parameters for the sake of two callers. Leaving both fallbacks at their call sites is clearer and cannot change a route.

I also considered folding the two walking loops into one, since they share the stepping and the Count - 2 arrival rule. But arrival in one loop returns the worker to Free, while in the other it starts the wait before the order's own state begins, and the two react differently at each waypoint. A shared coroutine would need switches for all of that. Small methods for the shared rules give most of the benefit without disturbing the flow of either state.

The new methods belong next to _CheckOrder, with the other underscore-prefixed helpers, and they stay private. The program's NPC manager keeps three of these workers in an array and sets their state to E_STATE.Free from outside. That property is untouched, so the manager needs no adjustment. The comment that explains the grid index and the one that explains motions 2 and 3 move with the logic they describe, so each explanation also appears once.

A test should pin the cell rule first: index 6 at (10, 4) gives (12, 5) and true, index 0 gives the origin and true, and -1 gives the origin and false. Index 0 matters because its cell equals the -1 case while the bool differs, and only the bool decides whether the origin is appended to the path. Index 3 and index 4 are also worth having, since they sit on either side of a row change and should give offsets (3, 0) and (0, 1).

Beyond that, a worker walking to a place that stays put should not rebuild its route at a waypoint, and moving the place by one cell in the middle of the walk should trigger a rebuild. Walking and then arriving with a serving order should show motions 2 and 3, and with a cleaning order 1 and 0. Finally, spawning at a place with index -1 should leave the worker where it would have stood without that place, because that is the one caller that must not accept the origin cell.

@@ -90,17 +90,12 @@
 		// Only a positive index that has place data moves the spawn point.
 		if (0 < nItemIndex && PFMgr.Inst.m_Interior.GetPlaceData(nItemIndex, out stPlace))
 		{
-			int nPosInfo = FindObjectPosition(stPlace.strCrashPos, false, false);
-
-			if (-1 != nPosInfo)
-			{
-				// The crash position index packs a cell in a grid four wide. For example, 6 gives
-				// local x 2 and y 1, which are added to the place's origin cell.
-				int nLocalX = nPosInfo % 4;
-				int nLocalY = nPosInfo / 4;
-
-				ptSel.x = stPlace.nX + nLocalX;
-				ptSel.y = stPlace.nY + nLocalY;
+			Vector2 ptCrashSel;
+
+			// Without a crash position the spawn point is left as it was.
+			if (_GetCrashSel(stPlace, out ptCrashSel))
+			{
+				ptSel = ptCrashSel;
 			}
 		}
 		
@@ -326,35 +321,26 @@
 
 			if (PFMgr.Inst.m_Interior.GetPlaceData(nIndex, out stPlace))
 			{
-				int nPosInfo = FindObjectPosition(stPlace.strCrashPos, false, false);
-				Vector2 ptDstSel = Vector2.zero;
-				int nLocalX = 0, nLocalY = 0;
-				ptDstSel.x = stPlace.nX;
-				ptDstSel.y = stPlace.nY;
-				
-				if (-1 != nPosInfo)
-				{
-					nLocalX = nPosInfo % 4;
-					nLocalY = nPosInfo / 4;
-				}
+				Vector2 ptCrashSel;
+				bool IsCrashSel = _GetCrashSel(stPlace, out ptCrashSel);
 
 				// Tries a direct path to the place's crash cell first and then
 				// _GetTableLinkChairPath; it gives up only when both fail.
 				Vector2 ptSel = EVDAZOIsoMetric.GetPixel2Sel(PFConfig.m_ptTileSize, m_objSprite.cachedTransform.position);
 
 				//~.경로 생성 실패 했으면... [* 대상과 이동 경로가 서로 이어져 있지 않는다. 다른 대상이 막아서 도착하지 못한다.]
-				if(false == _GeneratePath((int)ptSel.x, (int)ptSel.y, (int)ptDstSel.x + nLocalX, (int)ptDstSel.y + nLocalY) &&
+				if(false == _GeneratePath((int)ptSel.x, (int)ptSel.y, (int)ptCrashSel.x, (int)ptCrashSel.y) &&
 					false == _GetTableLinkChairPath(stPlace.nItemIndex, 0, 0))
 				{
 					m_eState = E_STATE.Free;
 				}
 				else
 				{
-					if (-1 != nPosInfo)
+					if (IsCrashSel)
 					{
 						// The place's origin cell is appended as a last entry that the walk faces
 						// but never enters, which matches the Count - 2 check below.
-						m_listPath.Add(ptDstSel);
+						m_listPath.Add(new Vector2(stPlace.nX, stPlace.nY));
 					}
 				}
 			}
@@ -372,11 +358,8 @@
 			// Free.
 			if(1 == m_listPath.Count)
 			{
-				Vector2 ptSel = m_listPath[m_nSelPath];
-				Vector3 vDstPos = EVDAZOIsoMetric.GetSel2Pixel(PFConfig.m_ptTileSize, (int)ptSel.x, (int)ptSel.y, true);
-
 				m_objSprite.selMotion = 0;
-				m_objSprite.selDirection = EVDAZOMath.GetDirection(m_objSprite.cachedTransform.position, vDstPos);
+				_LookAtSel(m_listPath[m_nSelPath]);
 				
 				m_eState = E_STATE.Free;
 				yield return StartCoroutine(AnimationTransitionState());
@@ -408,10 +391,7 @@
 					{
 						// Arrival is at the second-to-last waypoint. For a path of five entries
 						// the walk stops at index 3 and turns toward index 4.
-						ptSel = m_listPath[m_nSelPath + 1];
-						vDstPos = EVDAZOIsoMetric.GetSel2Pixel(PFConfig.m_ptTileSize, (int)ptSel.x, (int)ptSel.y, true);
-
-						m_objSprite.selDirection = EVDAZOMath.GetDirection(m_objSprite.cachedTransform.position, vDstPos);
+						_LookAtSel(m_listPath[m_nSelPath + 1]);
 						m_objSprite.selMotion = 0;
 
 						m_eState = E_STATE.Free;
@@ -634,22 +614,10 @@
 			{
 				// A one-entry path means the NPC arrives without walking: it faces that cell and
 				// waits.
-				Vector2 ptSel = m_listPath[m_nSelPath];
-				Vector3 vDstPos = EVDAZOIsoMetric.GetSel2Pixel(PFConfig.m_ptTileSize, (int)ptSel.x, (int)ptSel.y, true);
-
 				IsWait = true;
 
-				m_objSprite.selDirection = EVDAZOMath.GetDirection(m_objSprite.cachedTransform.position, vDstPos);
-				// nState 3 is Serving, so the food-carrying motion is shown: motion 3 while
-				// standing and motion 2 while walking.
-				if (3 == m_listOrder[0].nState)
-				{
-					_SetGatherFoodMotion(3);
-				}
-				else
-				{
-					m_objSprite.selMotion = 0;
-				}
+				_LookAtSel(m_listPath[m_nSelPath]);
+				_SetOrderMotion(false);
 
 				yield return StartCoroutine(AnimationTransitionState());
 			}
@@ -676,16 +644,10 @@
 						// crash cell no longer equals m_ptTarget, the path is rebuilt from here.
 						if (PFMgr.Inst.m_Interior.GetPlaceData(m_nTargetIndex, out stPlace))
 						{
-							int nPosInfo = FindObjectPosition(stPlace.strCrashPos, false, false);
-							int nLocalX = 0, nLocalY = 0;
-
-							if (-1 != nPosInfo)
-							{
-								nLocalX = nPosInfo % 4;
-								nLocalY = nPosInfo / 4;
-							}
-
-							if (m_ptTarget.x != stPlace.nX + nLocalX || m_ptTarget.y != stPlace.nY + nLocalY)
+							Vector2 ptCrashSel;
+							_GetCrashSel(stPlace, out ptCrashSel);
+
+							if (m_ptTarget != ptCrashSel)
 							{
 								_GeneratePath();
 								continue;
@@ -704,19 +666,8 @@
 						// Uses the same arrival rule as FreeTargetMove: stop at Count - 2 and face
 						// the last entry.
 						IsWait = true;
-						ptSel = m_listPath[m_nSelPath + 1];
-						vDstPos = EVDAZOIsoMetric.GetSel2Pixel(PFConfig.m_ptTileSize, (int)ptSel.x, (int)ptSel.y, true);
-
-						m_objSprite.selDirection = EVDAZOMath.GetDirection(m_objSprite.cachedTransform.position, vDstPos);
-
-						if (3 == m_listOrder[0].nState)
-						{
-							_SetGatherFoodMotion(3);
-						}
-						else
-						{
-							m_objSprite.selMotion = 0;
-						}
+						_LookAtSel(m_listPath[m_nSelPath + 1]);
+						_SetOrderMotion(false);
 
 						yield return StartCoroutine(AnimationTransitionState());
 					}
@@ -729,14 +680,7 @@
 				{
 					m_objSprite.selDirection = EVDAZOMath.GetDirection(m_objSprite.cachedTransform.position, vDstPos);
 
-					if (3 == m_listOrder[0].nState)
-					{
-						_SetGatherFoodMotion(2);
-					}
-					else
-					{
-						m_objSprite.selMotion = 1;
-					}
+					_SetOrderMotion(true);
 				}
 
 				m_objSprite.cachedTransform.position = vSrcPos;
@@ -1027,26 +971,16 @@
 
 		if (PFMgr.Inst.m_Interior.GetPlaceData(nTableIndex, out stPlace))
 		{
-			int nPosInfo = FindObjectPosition(stPlace.strCrashPos, false, false);
-			Vector2 ptDstSel = Vector2.zero;
-			int nLocalX = 0, nLocalY = 0;
-			ptDstSel.x = stPlace.nX;
-			ptDstSel.y = stPlace.nY;
-
-			if (-1 != nPosInfo)
-			{
-				nLocalX = nPosInfo % 4;
-				nLocalY = nPosInfo / 4;
-			}
+			Vector2 ptCrashSel;
+			bool IsCrashSel = _GetCrashSel(stPlace, out ptCrashSel);
 
 			m_nTargetIndex = nTableIndex;
-			m_ptTarget.x = stPlace.nX + nLocalX;
-			m_ptTarget.y = stPlace.nY + nLocalY;
+			m_ptTarget = ptCrashSel;
 
 			Vector2 ptSel = EVDAZOIsoMetric.GetPixel2Sel(PFConfig.m_ptTileSize, m_objSprite.cachedTransform.position);
 
 			//~.경로 생성 실패 했으면... [* 대상과 이동 경로가 서로 이어져 있지 않는다. 다른 대상이 막아서 도착하지 못한다.]
-			if(false == _GeneratePath((int)ptSel.x, (int)ptSel.y, stPlace.nX + nLocalX, stPlace.nY + nLocalY) &&
+			if(false == _GeneratePath((int)ptSel.x, (int)ptSel.y, (int)ptCrashSel.x, (int)ptCrashSel.y) &&
 				false == _GetTableLinkChairPath(nTableIndex, stPlace.nX, stPlace.nY, (E_STATE.Cleaning == (E_STATE)stOrder.nState) ? true : false))
 			{
 				// Both path attempts failed, so any skill state's skill is ended, the order
@@ -1059,14 +993,63 @@
 			}
 			else
 			{
-				if (-1 != nPosInfo)
+				if (IsCrashSel)
 				{
 					// This appended origin cell is the entry MoveState faces on arrival.
-					m_listPath.Add(ptDstSel);
+					m_listPath.Add(new Vector2(stPlace.nX, stPlace.nY));
 				}
 			}
 
 			m_eState = E_STATE.Move;
+		}
+	}
+
+	/// <summary>
+	/// Gives the cell a worker walks to for a place. Returns false when the place has no crash
+	/// position, and ptCrashSel is then the place's origin cell.
+	/// </summary>
+	bool _GetCrashSel(S_Place stPlace, out Vector2 ptCrashSel)
+	{
+		int nPosInfo = FindObjectPosition(stPlace.strCrashPos, false, false);
+
+		ptCrashSel = new Vector2(stPlace.nX, stPlace.nY);
+
+		if (-1 == nPosInfo)
+		{
+			return false;
+		}
+
+		// The crash position index packs a cell in a grid four wide. For example, 6 gives
+		// local x 2 and y 1, which are added to the place's origin cell.
+		ptCrashSel.x += nPosInfo % 4;
+		ptCrashSel.y += nPosInfo / 4;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the sprite toward a cell without moving it.
+	/// </summary>
+	void _LookAtSel(Vector2 ptSel)
+	{
+		Vector3 vDstPos = EVDAZOIsoMetric.GetSel2Pixel(PFConfig.m_ptTileSize, (int)ptSel.x, (int)ptSel.y, true);
+
+		m_objSprite.selDirection = EVDAZOMath.GetDirection(m_objSprite.cachedTransform.position, vDstPos);
+	}
+
+	/// <summary>
+	/// Picks the motion for the front order. Serving shows the food-carrying motion: motion 3
+	/// while standing and motion 2 while walking.
+	/// </summary>
+	void _SetOrderMotion(bool IsWalk)
+	{
+		if (E_STATE.Serving == (E_STATE)m_listOrder[0].nState)
+		{
+			_SetGatherFoodMotion(IsWalk ? 2 : 3);
+		}
+		else
+		{
+			m_objSprite.selMotion = IsWalk ? 1 : 0;
 		}
 	}
 
